GetManagementDatabasePermission only hands back the caller's combined right as a raw integer, so server code that needs a yes or no must do its own bit arithmetic. Offer a HasAccessRight check that takes the client version and required bits, and is true only when all are held.

The class produces one thing today: the caller's combined right on the management database, folded from the rows whose TrusteeSid matches a LoginToken entry and copied into an out parameter. That suits a client that wants the whole mask. It is awkward for code in the same assembly that only wants to know whether a particular right is held, because each such place has to declare a variable, make the call and mask the result. The masking is easy to get subtly wrong when the required value has more than one bit.

I want HasAccessRight to sit beside the procedure and go through it, not build a second query. The fold and the version check then have one definition, and the answer cannot drift from the number clients receive. Adding a parameter to the procedure itself would be the other route, but that alters a signature that database clients probably bind to, so I leave it alone. The new method carries no StoredProcedure attribute, so it should remain a plain C# helper and not become a deployed procedure.

The comparison has to be against the required value, not against zero. Suppose the combined right is 5. At present a caller receives 5 and has to interpret it. With the helper, a required value of 4 gives 5 & 4 = 4, which is true. A required value of 6 gives 5 & 6 = 4, which is not 6, so the answer is false, whereas a "not zero" test would wrongly accept it. If one row grants 1 and another grants 4, asking for 5 is true, since the fold has already merged them.

Asking for 0 is always true, even with no matching rows, and I state that in the comment because it may surprise someone. A failed version check should surface just as it does from the procedure, as nothing is caught. A direct call runs in the calling procedure's own execution context, so whether that context can read the permission table still has to be checked for each new use. Tests should pin down the full match, the partial match, bits spread over two rows, and zero.

@@ -3,7 +3,8 @@
  * whose TrusteeSid is among the LoginToken entries, giving the caller's combined right on the
  * management database. After the version check, a batch sets the output variable to 0 and folds
  * matching rows into it. The batch runs through the SQL pipe, and the final value is copied back
- * into the out parameter.
+ * into the out parameter. HasAccessRight answers, for code in this assembly, whether that combined
+ * right covers a given set of bits; it goes through the same procedure.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -59,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the caller's combined access right covers every bit of the required one.
+        /// The bits may come from different trustee rows. A required value of 0 is always covered.
+        /// </summary>
+        /// <param name="clientVersion">Client version, checked as in the stored procedure.</param>
+        /// <param name="requiredAccessRight">Access right bits that the caller must hold.</param>
+        /// <returns>True if all the required bits are granted; otherwise false.</returns>
+        public static bool HasAccessRight(string clientVersion, int requiredAccessRight)
+        {
+            int accessRight;
+            StoredProcedure(clientVersion, out accessRight);
+
+            // Compared with the required value, not with 0, so that a partial match is refused.
+            return (accessRight & requiredAccessRight) == requiredAccessRight;
+        }
+
         #region Variables
 
         public enum Variables
